The light tests show a sensing lamp's light blooming a sunflower inside its reach. Nothing shows the other side: a sunflower standing past the edge of that light must stay out of the sun. A light that bloomed every sunflower in the scene would still pass.

The sensing lamp and sunflower setup is also written inline, about twenty-five lines of wiring inside one test, so a second scenario would have to copy all of it. Please add a case where one sensing lamp lights and only the nearby sunflower blooms while a farther one does not, and make that setup easy to reuse.

The first test builds a whole sensing-lamp rig inline inside its scene lambda. It hangs a lamp at (3, 3) and gives its "Light" child a 3 × 6 trigger BoxCollider2D. It adds an InteractLight whose `_collider` is set to that box. It puts a "SensingArea" object at (3, 0.5) with a 2 × 1 trigger and a SensingArea whose `_lamp` is the lamp. It then plants a "SunCreature"-tagged Sunflower at (4.2, 0.3) with its collider, animator and sprite renderer, plus a SunCreatureTimeLog wired to the flower and back. After the prisoner walks right for 40 frames, the test asserts the light is on, the flower's `sunState` is `IN_SUN` and its animator is in "Bloom".

That covers the positive half of "its light makes a sunflower bloom" and nothing else. Every sunflower in that scene is inside the light's box, so the test can't tell "the light blooms what it covers" from "the lamp switching on blooms every sun creature around". The 3 × 6 size on the light's collider only matters if something outside it is checked. That is the real gap: the reach of the light is never put to the test.

I want a second case with one sensing lamp and two sunflowers, one inside the light and one outside it. After the prisoner walks into the area, the near one is `IN_SUN` and blooming while the far one stays `OUT_SUN` and is not in "Bloom".

Writing that case by copying the inline wiring would duplicate about twenty-five lines of `Host.SetField` calls and component setup. Those lines are easy to get subtly wrong: forget the time log's back-reference, or leave a trigger flag off. So I'll move the rig into two static helpers next to `HangingLamp` and `Tube`, which are already where this class keeps its setup. `SensingLamp` takes the lamp position, the light's size, the area's centre and the area's size, and returns the lamp. `PlantSunflower` takes a position and returns the wired Sunflower. I avoid naming the second helper after the type so a call site never reads as a constructor. The helpers keep the exact order of the original steps: light collider, then InteractLight, then the area. The first test builds the same objects in the same order as it does now.

I considered a narrower option: keep the first test untouched and write only a sunflower helper for the new test. But then the sensing-lamp wiring would exist twice, once inline and once in the new test. The first test is the obvious thing to fold onto the helpers, and its geometry comments can move above the two calls. Those comments describe the 1.5 to 4.5 span of the light and the 2 to 4 span of the area, and they stay true because the same numbers are passed in. The blinking lamp there still uses `HangingLamp` directly, as it has nothing to do with sensing.

For the new test's geometry I reuse the first test's world exactly: `Level.Systems()`, the start door at (0, 0.8), the 16-wide ground, the lamp at (3, 3) with a 3 × 6 light, and the area at (3, 0.5) with size 2 × 1. The first test already establishes that 40 frames of walking right with this door and floor puts the prisoner inside the area, since it asserts the light is on afterwards. So the same walk is a trustworthy trigger here. The near sunflower stays at (4.2, 0.3), which the first test already shows blooming.

The far sunflower goes at (6, 0.3). The light is centred on the lamp, so its box spans x from 3 − 1.5 = 1.5 to 3 + 1.5 = 4.5. The sunflower's BoxCollider2D is added to an object whose SpriteRenderer has no sprite, so it probably keeps the default 1 × 1 size and spans x 5.5 to 6.5. That leaves a full unit of clearance past 4.5. By the same reckoning the near flower's box spans 3.7 to 4.7 and overlaps the light. Putting the far flower well clear of the edge means the test does not depend on how the trigger treats touching edges.

Walking through the values: before the walk, after `Host.Frame(40)`, the sensing light is dark and both flowers report `OUT_SUN`. That mirrors the first test's opening assertions and proves neither flower starts in the sun. After 40 frames at axis 1 and a reset to 0, the light is active. The near flower is `IN_SUN` and in "Bloom". The far flower is still `OUT_SUN` and its animator is not in "Bloom". Under the present file that second scenario simply can't be expressed without copying the rig. Under the new lines it is six statements inside the scene lambda.

I check the far animator with `IsName("Bloom")` being false as well as the state. In the first test the animator moving to "Bloom" is treated as the visible side of blooming, so the negative should cover both, not just the enum.

The prisoner's position doesn't threaten the far flower. The prisoner only matters to the sensing area, and the first test's light-on assertion shows he is inside the area after the rightward walk. Both flowers carry the "SunCreature" tag. Two tagged objects in one scene is fine and is the point of the test.

Both flowers get a SunCreatureTimeLog through the helper. Giving the far one its own log matters: if the log were missing, a flower that fails to bloom might fail for the wrong reason. With identical wiring, the only difference between the two flowers is their distance from the light.

The file's opening comment summarises the J27 rules. I'll extend it to say only a sunflower the light reaches blooms, so it matches the new case. The new test gets a "// Rule:" comment in the same style as the flicker and hiding-light tests.

Nothing in the first test's assertions changes. The blink bookkeeping, the light-on and bloom checks, and the final check that walking left turns the lamp off all stay as they are. The flicker and hiding-light tests don't touch these helpers. No check is loosened; the first test only builds its objects through the helpers.

A point to keep an eye on: `go.transform.position = area` assigns a Vector2 to a Vector3 property. That is the same implicit conversion the original `area.transform.position = new Vector2(3f, 0.5f)` already relied on, so it behaves identically. The helpers return the lamp and the flower because those are exactly what the tests hold on to. The first test reads the lamp's "Light" child and the flower's `sunState` and `animator` after loading. The new test does the same through the returned references.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// J27: a lamp blinks with time; a sensing lamp lights when the prisoner enters its area and its light makes a sunflower bloom;
-// a hiding light tells a lit body from a covered one.
+// J27: a lamp blinks with time; a sensing lamp lights when the prisoner enters its area and its light makes a sunflower bloom,
+// but only a sunflower its light reaches; a hiding light tells a lit body from a covered one.
 public class LightTests
 {
     [Fact]
@@ -22,32 +22,11 @@
             // walking frames.
             Host.SetField(blinking, "_minBlinkInterval", 1f);
             Host.SetField(blinking, "_maxBlinkInterval", 1f);
-            sensing = HangingLamp(new Vector2(3f, 3f));
-            GameObject light = sensing.transform.Find("Light").gameObject;
-            BoxCollider2D lit = light.AddComponent<BoxCollider2D>();
             // Centred on the lamp at (3, 3), a 3 × 6 light spans x 1.5 to 4.5 and y 0 to 6. That
-            // reaches the sunflower at (4.2, 0.3).
-            lit.size = new Vector2(3f, 6f);
-            lit.isTrigger = true;
-            Host.SetField(light.AddComponent<InteractLight>(), "_collider", lit);
-            GameObject area = new GameObject("SensingArea");
-            area.transform.position = new Vector2(3f, 0.5f);
-            BoxCollider2D zone = area.AddComponent<BoxCollider2D>();
-            // The sensing area spans x 2 to 4 and y 0 to 1 along the floor.
-            zone.size = new Vector2(2f, 1f);
-            zone.isTrigger = true;
-            Host.SetField(area.AddComponent<SensingArea>(), "_lamp", sensing);
-            GameObject go = new GameObject("Sunflower");
-            go.tag = "SunCreature";
-            go.transform.position = new Vector2(4.2f, 0.3f);
-            flower = go.AddComponent<Sunflower>();
-            flower.collider = go.AddComponent<BoxCollider2D>();
-            flower.collider.isTrigger = true;
-            flower.animator = go.AddComponent<Animator>();
-            flower.spriteRenderer = go.AddComponent<SpriteRenderer>();
-            SunCreatureTimeLog log = go.AddComponent<SunCreatureTimeLog>();
-            Host.SetField(log, "_creature", flower);
-            Host.SetField(flower, "_timeLog", log);
+            // reaches the sunflower at (4.2, 0.3). The sensing area spans x 2 to 4 and y 0 to 1
+            // along the floor.
+            sensing = SensingLamp(new Vector2(3f, 3f), new Vector2(3f, 6f), new Vector2(3f, 0.5f), new Vector2(2f, 1f));
+            flower = PlantSunflower(new Vector2(4.2f, 0.3f));
         });
         Host.LoadScene("S1-1");
         GameObject blinkLight = blinking.transform.Find("Light").gameObject, senseLight = sensing.transform.Find("Light").gameObject;
@@ -70,6 +49,43 @@
         Host.SetAxis("Horizontal", -1f);                         // and leaves it
         Host.Frame(40);
         Assert.False(senseLight.activeSelf);
+    }
+
+    // Rule: a sensing lamp's light blooms only the sunflowers it reaches; one standing past the edge of the light stays out of the sun.
+    [Fact]
+    public void ASensingLampBloomsOnlyTheSunflowersItsLightReaches()
+    {
+        Host.Reset();
+        Lamp sensing = null;
+        Sunflower near = null, far = null;
+        Host.AddScene("S1-1", () =>
+        {
+            Level.Systems();
+            Level.StartDoor(new Vector2(0f, 0.8f), Level.PrisonerPrefab());
+            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
+            // The same lamp as above: its light spans x 1.5 to 4.5, its area x 2 to 4 along the
+            // floor.
+            sensing = SensingLamp(new Vector2(3f, 3f), new Vector2(3f, 6f), new Vector2(3f, 0.5f), new Vector2(2f, 1f));
+            near = PlantSunflower(new Vector2(4.2f, 0.3f));
+            // At x 6 the far sunflower's unit box spans x 5.5 to 6.5, clear of the light's edge
+            // at 4.5.
+            far = PlantSunflower(new Vector2(6f, 0.3f));
+        });
+        Host.LoadScene("S1-1");
+        GameObject senseLight = sensing.transform.Find("Light").gameObject;
+        Host.Frame(40);
+        Assert.False(senseLight.activeSelf);                     // no one in the area yet
+        Assert.Equal(SunCreature.SunState.OUT_SUN, near.sunState);
+        Assert.Equal(SunCreature.SunState.OUT_SUN, far.sunState);
+
+        Host.SetAxis("Horizontal", 1f);                          // he walks into the sensing area
+        Host.Frame(40);
+        Host.SetAxis("Horizontal", 0f);
+        Assert.True(senseLight.activeSelf);
+        Assert.Equal(SunCreature.SunState.IN_SUN, near.sunState);    // the light reaches the near one
+        Assert.True(near.animator.GetCurrentAnimatorStateInfo(0).IsName("Bloom"));
+        Assert.Equal(SunCreature.SunState.OUT_SUN, far.sunState);    // but not the far one
+        Assert.False(far.animator.GetCurrentAnimatorStateInfo(0).IsName("Bloom"));
     }
 
     // Rule: a lamp, a fluorescent and a broken fluorescent set to flicker twice light up twice before their next interval.
@@ -137,6 +153,42 @@
         Assert.True(light.IsInShadow(covered.GetComponent<Collider2D>()));
     }
 
+    // A sensing lamp: a hanging lamp whose light, lightSize centred on the lamp, lights what it
+    // covers, switched on by a sensing area of areaSize centred at area.
+    static Lamp SensingLamp(Vector2 position, Vector2 lightSize, Vector2 area, Vector2 areaSize)
+    {
+        Lamp lamp = HangingLamp(position);
+        GameObject light = lamp.transform.Find("Light").gameObject;
+        BoxCollider2D lit = light.AddComponent<BoxCollider2D>();
+        lit.size = lightSize;
+        lit.isTrigger = true;
+        Host.SetField(light.AddComponent<InteractLight>(), "_collider", lit);
+        GameObject go = new GameObject("SensingArea");
+        go.transform.position = area;
+        BoxCollider2D zone = go.AddComponent<BoxCollider2D>();
+        zone.size = areaSize;
+        zone.isTrigger = true;
+        Host.SetField(go.AddComponent<SensingArea>(), "_lamp", lamp);
+        return lamp;
+    }
+
+    // A sunflower standing at position, its time log wired to it and back.
+    static Sunflower PlantSunflower(Vector2 position)
+    {
+        GameObject go = new GameObject("Sunflower");
+        go.tag = "SunCreature";
+        go.transform.position = position;
+        Sunflower flower = go.AddComponent<Sunflower>();
+        flower.collider = go.AddComponent<BoxCollider2D>();
+        flower.collider.isTrigger = true;
+        flower.animator = go.AddComponent<Animator>();
+        flower.spriteRenderer = go.AddComponent<SpriteRenderer>();
+        SunCreatureTimeLog log = go.AddComponent<SunCreatureTimeLog>();
+        Host.SetField(log, "_creature", flower);
+        Host.SetField(flower, "_timeLog", log);
+        return flower;
+    }
+
     static Fluorescent Tube()
     {
         GameObject go = new GameObject("Fluorescent");
